When a year is opened, the parameter table is copied to the new year only for the PIN_CODE groups that are named one by one in the year operation. Any other group, such as one added to the application later or one created at a particular installation, is silently left behind, and its settings vanish from the new year with no warning. Opening a year should carry over every parameter group: the named groups keep their current handling, and every other group is copied as it is, with no field cleared.

Today onRun copies the parameter table only inside the info.IsOpeningYear branch, and only through explicit copyArtablRecords calls, one per PIN_CODE, from "AGR" through "3DG". Each call builds the filter "PIN_CODE = " plus the driver-formatted code and hands it to copyRecordsBlock with its list of fields to clear. The comments table is then copied with an empty filter. Nothing covers the rest of the parameter table: a row whose PIN_CODE is not in that list is never copied at all.

The cause is that the list is the only description of what should reach the next year. Every new parameter group needs a matching line here, and forgetting it is easy, because nothing fails. The group is simply missing in the new year. A catch-all that copies "everything else" unchanged closes that gap without touching how the named groups behave.

I want that catch-all to follow the named copies, not replace them. One way would be to copy the whole table with an empty filter, as the comments table is copied, and then clear fields afterwards, but the clearing is done inside copyRecordsBlock per block, so that would mean copying the special groups twice. Keeping the explicit calls and then copying what is left with a negated filter keeps one copy per row. I also do not want to keep a second, hand-written list of excluded codes, since that would drift from the calls just like the list itself can. Instead copyArtablRecords records each code it has copied, and the new step builds its filter from exactly those codes. The codes go through currEmDatabase.Driver.FormatString, just as the single-code filter does, so quoting stays in the driver's hands.

For example, a table holding rows with PIN_CODE "SIN", "FPA" and a group "XYZ" that is not named: today "SIN" and "FPA" reach the new year and "XYZ" does not. With the change, "SIN" and "FPA" are copied exactly as before, with their field lists and the ResetInvoicesNumbering choice applied, and then a filter of the form PIN_CODE NOT IN (formatted "AGR", formatted "PVL", …, formatted "3DG") picks up "XYZ" and copies it with noFieldsToClear. A table that holds only named groups gets an extra block that matches no rows, so its result is unchanged.

The list of copied codes lives in a field on the operation, so onRun clears it first; otherwise a second run of the same instance would start with codes from the first. copyArtablRecords adds a code only once, so repeating a group in the list does no harm and keeps the filter short. If the list were ever empty, "NOT IN ()" would be invalid, so that case falls back to an empty filter, meaning the whole table, which matches how the comments table is copied. In practice it is not reached, because the catch-all runs after the named calls inside the same branch.

Closing a year still does nothing here, since the new call sits inside the info.IsOpeningYear branch next to the others. Rows whose PIN_CODE is null are probably still skipped, because NOT IN does not match null in the usual SQL sense; they are not copied today either, so nothing changes for them. Whether every driver accepts NOT IN in a filter still has to be checked, though it is plain SQL and the existing filter is already plain SQL of the form PIN_CODE = code.

A new using for System.Collections.Generic is needed for the list. The header comment now says that unnamed groups follow the named ones, and the comment before the comments-table copy keeps saying what it did. YearManager only constructs the operation with its parameterless constructor, which stays as it is.

A test should open a year on a table that has one named group with fields to clear, one named group with none, and one group not named; it should check that the first is cleared as before, the second is copied as is, and the third now exists in the new year with every PA_PAR value kept. A second test should confirm that closing a year still copies nothing.

@@ -1,14 +1,19 @@
 /*
- * Copies the parameter table into the next year's database, one PIN_CODE group at a time, and then
- * copies the comments table. This only happens when a year is opened; closing a year does nothing
- * here. Some groups are copied with certain numbered PA_PAR fields cleared. For the
- * document-numbering groups, those fields are cleared only when the user chose to reset invoice
- * numbering.
+ * Copies the parameter table into the next year's database, one PIN_CODE group at a time, then
+ * copies every group that is not named here as it is, and then copies the comments table. This
+ * only happens when a year is opened; closing a year does nothing here. Some groups are copied
+ * with certain numbered PA_PAR fields cleared. For the document-numbering groups, those fields are
+ * cleared only when the user chose to reset invoice numbering.
  */
+using System.Collections.Generic;
+
 namespace Em
 {
 	public class YearOperationArtabl : YearOperation
 	{
+		// PIN_CODE groups already copied by copyArtablRecords during this run.
+		private readonly List<string> copiedPinCodes = new List<string>();
+
 		public YearOperationArtabl()
 		{
 			caption = "Παράμετροι";
@@ -16,6 +21,8 @@
 
 		protected override void onRun()
 		{
+			copiedPinCodes.Clear();
+
 			// Empty list: the group is copied with no field cleared.
 			string[] noFieldsToClear = new string[0];
 			string[] FieldsToClear_PA = new string[30];
@@ -98,6 +105,10 @@
 				copyArtablRecords("SZG", noFieldsToClear);
 				copyArtablRecords("3DG", noFieldsToClear);
 
+				// Any group that is not named above, such as one added after this list was
+				// written, is copied as it is, with no field cleared.
+				copyRemainingArtablRecords(noFieldsToClear);
+
 				// The comments table goes through the same block copy, with an empty filter and no
 				// fields cleared.
 				copyRecordsBlock(currEmDatabase.Comments, nextEmDatabase.Comments, string.Empty, noFieldsToClear, true);
@@ -111,6 +122,31 @@
 			// into the text as it is.
 			string filter = "PIN_CODE = " + currEmDatabase.Driver.FormatString(pin_code);
 			copyRecordsBlock(currEmDatabase.Artabl, nextEmDatabase.Artabl, filter, fields_to_clear, true);
+
+			if (!copiedPinCodes.Contains(pin_code))
+			{
+				copiedPinCodes.Add(pin_code);
+			}
+		}
+
+		// copy every ARTABL record whose PIN_CODE was not copied by copyArtablRecords
+		private void copyRemainingArtablRecords(string[] fields_to_clear)
+		{
+			if (copiedPinCodes.Count == 0)
+			{
+				copyRecordsBlock(currEmDatabase.Artabl, nextEmDatabase.Artabl, string.Empty, fields_to_clear, true);
+				return;
+			}
+
+			// Each code goes through the driver's FormatString, as in copyArtablRecords.
+			List<string> codes = new List<string>();
+			foreach (string pin_code in copiedPinCodes)
+			{
+				codes.Add(currEmDatabase.Driver.FormatString(pin_code));
+			}
+
+			string filter = "PIN_CODE NOT IN (" + string.Join(", ", codes.ToArray()) + ")";
+			copyRecordsBlock(currEmDatabase.Artabl, nextEmDatabase.Artabl, filter, fields_to_clear, true);
 		}
 	}
 }
